InstrumentCategory numbers its members in blocks, and those blocks clearly stand for kinds of instrument: pressure, loop, temperature, flow, valve. That meaning exists only in the numbering and a comment. Code that wants to treat all pressure instruments alike, or offer a choice of just the loop ones, has to list members or compare raw numbers itself. Please make the kind of any category available to callers, along with the categories that belong to a kind. Existing category names and numbers must stay as they are, and numbers without a defined category should count as unknown.

The enum carries more information than its type exposes. Its summary says that Unkown is 0 and that new blocks start at 10, 20, 30 and 40, with the members in between following on. Someone chose those gaps so that related instruments sit together, but nothing in the code turns a member into the block it belongs to. A caller who wants that has to know the numbering convention and write it out again.

The summary is also incomplete as a description of the blocks. It says where they start, but not what they mean, and it does not mention Group, which is set to 100. If I build anything on the blocks, this comment becomes the rule that future members must follow, so it has to say what each range stands for. I rewrite it with the ranges named, and keep the fact about implicit values and the PressureSensor example, since both remain true.

I want two questions answered: which family a category belongs to, and which categories a family contains. The first serves code that holds one category and wants to branch on the kind of instrument. The second serves a filter or a selection list that should show only one kind. Answering only the first would leave every such list to loop over the enum on its own.

For the result type I add a small enum, InstrumentFamily, instead of returning the block number. A bare 1 or 2 would only move the convention from one place to another, while a named value reads clearly in a switch. I spell its zero member Unknown. The existing member Unkown keeps its spelling, because renaming it would break whatever refers to it by name.

There are two obvious ways to do the mapping. One is a switch that lists every category by name, the other is to divide the number by ten. The switch is explicit, but it repeats the whole membership of the enum, and a member added later falls silently into the default branch until somebody remembers the second list. The numbering already groups the members, so I derive the family from it and let the summary state the rule. A new member placed in an existing block then gets its family without further work.

Division alone is too generous, though. Any integer can be cast to InstrumentCategory, and a number read from elsewhere may have no member behind it. In C# -5 / 10 is 0, so a stray -5 would pass for a pressure instrument. I therefore check Enum.IsDefined first and return Unknown for anything that is not a member. Unkown itself needs the same early exit, because its 0 shares the quotient with the pressure block, which starts at 1.

Two concrete values show the difference. PressureSensor is 6. Today a caller gets only that 6 and must know that numbers below 10, other than 0, mean pressure. With the new method, 6 is defined and is not Unkown, 6 / 10 is 0, and the answer is InstrumentFamily.Pressure. LimitSwitch is 13. Today it is just 13, and with the new method 13 / 10 is 1, so the answer is InstrumentFamily.Loop.

Group goes through the same path. Its 100 divided by ten gives 10, which has its own case and returns InstrumentFamily.Group. I keep that separate from Unknown, because a group is a known thing that happens not to be a single instrument. A quotient without a case, which would only arise if somebody opened a new block, returns Unknown. That is a safe answer until the new block gets a family of its own.

Two members deserve a remark where they are declared. IPConverter sits at 5, inside the pressure range, and LimitSwitch sits at 13, inside the loop range, although neither name says which family it belongs to. Since the position now decides a visible result, I note the family in their comments. Unkown gets a similar remark, because it is the one value below 10 that is not a pressure instrument.

For the reverse direction I walk over Enum.GetValues and keep each category whose GetFamily matches. That makes the forward mapping the only source of truth, so the two methods cannot disagree. The values come back in ascending order for an enum without negative members, which gives a list a stable and sensible order. Asking for Unknown returns just Unkown, and an undefined family value returns an empty list instead of throwing. Each call builds a fresh list, so a caller may change its own copy freely.

I write both as extension methods, so that a caller can put GetFamily straight after a category. That needs a compiler that knows extension methods, which is probably a given for this project. The list type needs System.Collections.Generic, so I add that import. Nothing else beyond System is involved.

I consider putting a family property on IDocumentItem and decide against it. Every class that implements the interface would then have to supply it, and the value follows entirely from ItemCategory anyway. I document ItemCategory instead, pointing to the method that gives the family. Implementers have nothing to change, and nobody can report a family that contradicts the category.

Existing callers are not affected. The constructors of DIQuickTestResultHeader and DITemperatureSwitch take an InstrumentCategory, and they go on receiving the same type with the same members. No member gets a new number, which matters because the values are probably stored or exchanged somewhere as integers. The only thing a caller notices is that the new enum and the two methods are there to use.

A test should pin the edges rather than only the middle of each block. Unkown should give Unknown, PressureDialGauge and PressureSensor should give Pressure, LimitSwitch should give Loop and Group should give Group. A cast of -5 should give Unknown, which guards the defined check. The most useful test goes over every defined category, asserts that only Unkown maps to Unknown, and asserts that each category appears in the list for its own family. That one would fail as soon as somebody adds a member in a new block without deciding its family.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices.DPC2
 {
     /// <summary>
-    /// Unkown is 0 and the explicit values start new blocks at 10, 20, 30 and 40. Members in
-    /// between follow on implicitly, for example PressureSensor is 6.
+    /// The numbers are grouped in blocks, and each block is one InstrumentFamily: 1-9 pressure,
+    /// 10-19 loop, 20-29 temperature, 30-39 flow, 40-49 valve and 100-109 group. Unkown is 0.
+    /// Members inside a block may follow on implicitly, for example PressureSensor is 6.
+    /// GetFamily relies on these blocks, so a new member must be numbered within the block of
+    /// its family.
     /// </summary>
     public enum InstrumentCategory
     {
         /// <summary>
         /// 0-未知
+        /// It belongs to no block, its family is Unknown.
         /// </summary>
         Unkown,
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// 5-I/P
+        /// It is numbered in the pressure block, so its family is Pressure.
         /// </summary>
         IPConverter,
         /// <summary>
@@ -56,6 +62,7 @@
         LoopTransmitter,
         /// <summary>
         /// 13- 限位开关
+        /// It is numbered in the loop block, so its family is Loop.
         /// </summary>
         LimitSwitch = 13,
 
@@ -110,6 +117,86 @@
         /// 组相关的设备种类
         /// </summary>
         Group = 100
+    }
+
+    /// <summary>
+    /// The kind of instrument that a block of InstrumentCategory values stands for.
+    /// </summary>
+    public enum InstrumentFamily
+    {
+        /// <summary>
+        /// Unkown, or a number that InstrumentCategory does not define
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Pressure instruments, 1-9
+        /// </summary>
+        Pressure,
+        /// <summary>
+        /// Loop instruments, 10-19
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Temperature instruments, 20-29
+        /// </summary>
+        Temperature,
+        /// <summary>
+        /// Flow instruments, 30-39
+        /// </summary>
+        Flow,
+        /// <summary>
+        /// Valve instruments, 40-49
+        /// </summary>
+        Valve,
+        /// <summary>
+        /// Groups rather than single instruments, 100-109
+        /// </summary>
+        Group
+    }
+
+    /// <summary>
+    /// Maps instrument categories to their families and back.
+    /// </summary>
+    public static class InstrumentFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the family of a category. Undefined category values give Unknown.
+        /// </summary>
+        public static InstrumentFamily GetFamily(this InstrumentCategory category)
+        {
+            if (category == InstrumentCategory.Unkown
+                || !Enum.IsDefined(typeof(InstrumentCategory), category))
+            {
+                return InstrumentFamily.Unknown;
+            }
+
+            switch ((int)category / 10)
+            {
+                case 0: return InstrumentFamily.Pressure;
+                case 1: return InstrumentFamily.Loop;
+                case 2: return InstrumentFamily.Temperature;
+                case 3: return InstrumentFamily.Flow;
+                case 4: return InstrumentFamily.Valve;
+                case 10: return InstrumentFamily.Group;
+                default: return InstrumentFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the defined categories of a family in ascending order of their numbers.
+        /// </summary>
+        public static IList<InstrumentCategory> GetCategories(this InstrumentFamily family)
+        {
+            List<InstrumentCategory> categories = new List<InstrumentCategory>();
+            foreach (InstrumentCategory category in Enum.GetValues(typeof(InstrumentCategory)))
+            {
+                if (category.GetFamily() == family)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
     }
 
     /// <summary>
@@ -122,6 +209,9 @@
         /// </summary>
         Guid ItemID { get; }
         string ItemName { get; }
+        /// <summary>
+        /// The item's family follows from this value, see InstrumentFamilyExtensions.GetFamily.
+        /// </summary>
         InstrumentCategory ItemCategory { get; }
         DateTime ItemCreationTime { get; }
 
